Today, when the circuit breaker is open, both the GET and POST paths ignore it. They send the same request again, directly and without any protection. During an outage every call still reaches the failing server, which is exactly what the breaker exists to prevent. Callers then get whatever that unprotected call returns or throws.

While the breaker is open, the service should not contact the server. For cached requests it should answer with the last successful response, even if it is somewhat past its normal freshness, within a bounded window. If no such response exists, the breaker exception should reach the caller.

Both public methods wrap the HTTP call in `_resiliencePipeline.ExecuteAsync` and catch `BrokenCircuitException`. In `PostAsync` the catch block builds a fresh `StringContent` from `serializedBody` and calls `_httpClient.PostAsync(url, fallbackContent)` directly. The existing comment says it plainly: "This call skips the pipeline, and its errors reach the caller." `GetAsync` does the same with `_httpClient.GetAsync(url)`. So the moment the breaker decides the server is unhealthy and refuses an attempt, the code immediately sends the request anyway, only now with no retry and no breaker around it. The breaker still counts failures and opens, but opening does not stop each call from reaching the server.

The fallback therefore does the opposite of what a fallback should do. An open breaker should mean "don't call". The natural degraded answer for this class is something it already holds: the cache. `_cache` stores the last successful body for each key, with an `Expiration` of `DateTime.Now.Add(DefaultCacheDuration)`. The trouble is that the present read path throws that data away as soon as it is expired. In both methods, a lookup that finds an expired entry calls `_cache.Remove` before the request is attempted. By the time the breaker refuses the request, the only copy of the last good answer has already been deleted.

The change therefore has to do two things. Expired entries must stay around for a while after their freshness ends. The breaker fallback must then read them instead of calling the server. I want that extra life bounded, so that an outage lasting a day does not quietly serve day-old data. I add a second duration next to `DefaultCacheDuration`, called `StaleCacheRetention`, set to one hour. An entry that expires at `Expiration` stays usable as a stale answer until `Expiration + StaleCacheRetention`, and after that it is deleted on the next read, as expired entries are today.

Both methods currently carry their own copy of the locked lookup: `TryGetValue`, compare with `DateTime.Now`, return or `Remove`. With a stale mode added, two copies would drift, so I pull the lookup into one private `TryGetCached(cacheKey, allowStale, out response)`. With `allowStale` false it behaves like today's lookup for fresh entries. It returns the body only while `now < Expiration`, and otherwise reports a miss so the caller goes to the network. With `allowStale` true it also accepts an entry whose freshness has passed but which is still inside the retention window. In both modes an entry at or past `Expiration + StaleCacheRetention` is removed and reported as a miss. An entry that is expired but still within the window is left in place by a normal read. That is the one deliberate difference from the old lookup, and it is what makes the fallback possible. The comment about removal moves into this helper and is rewritten to match. The thread-safety comment moves with it, because the lock now lives there.

The catch blocks become small. If `useCache` is true and `TryGetCached` finds a usable entry with `allowStale: true`, that body is returned. Otherwise the `BrokenCircuitException` is rethrown with `throw;`, which keeps the original stack. The old comment about building a new body because the first one was disposed no longer applies, since no second request is sent, so it goes. The `using var content` in the `PostAsync` try block stays as it is.

I considered keeping a direct call as a last resort when no cached copy exists. I decided against it. That keeps the problem alive for every uncached request, and those are exactly the POSTs whose bodies differ call to call. A caller that gets `BrokenCircuitException` knows precisely what happened and can choose how to degrade. A caller that gets the body of a direct call to a server the breaker has already judged unhealthy learns nothing useful. The exception is the honest answer.

I also considered serving stale data whenever the pipeline fails, for example after retries are exhausted on an `HttpRequestException`, or when the final result is a 5xx body. I leave those paths alone. Today a failed response body is returned to the caller and an `HttpRequestException` propagates, and callers may rely on either. The task is about the open breaker, and only that catch changes.

The stale fallback is gated on `useCache`. A caller passing `useCache: false` has asked not to be given cached data. It would be wrong to hand such a caller a stale entry written by another call that happened to use the same key. With `useCache: false` and an open breaker, the exception now reaches the caller. Today that caller gets the result of the unprotected direct call. This is a visible change, and it is intended.

Here is an example. A GET to some URL succeeds at 12:00, so the entry expires at 12:10 and its stale window ends at 13:10. At 12:05 a GET returns the cached body without touching the network, before and after the change. At 12:30 the breaker is open. Today the lookup removes the expired entry, the pipeline throws `BrokenCircuitException`, and the catch sends an unprotected `GetAsync` to the failing server. The caller gets whatever error body comes back, or an `HttpRequestException`. With the change, the normal lookup at 12:30 sees an expired entry inside the window, keeps it, and reports a miss. The pipeline throws, the catch calls `TryGetCached` with `allowStale: true`, and the caller receives the 12:00 body without the server being contacted. At 13:15, with the breaker still open, the normal lookup finds the entry past `Expiration + StaleCacheRetention` and removes it. The breaker exception then propagates.

A second example involves a POST whose body has never been sent before, while the breaker is open. Today that POST is sent directly to the server. After the change, `TryGetCached` misses on the `url + "|" + serializedBody` key and `BrokenCircuitException` is rethrown, so nothing goes over the wire.

A few edge cases follow from the breaker interacting with retries. The breaker can open during a single call, after the first attempt fails and before the second. In that case the retry sees `BrokenCircuitException`, which it does not handle, and the stale fallback applies to that same call. When the server recovers and a request succeeds, the success path overwrites the entry with a fresh `Expiration`, so the window restarts from the new data. Concurrent misses on one key each fetch and the last write wins, as before. Stale reads take the same lock, so they never see a half-written entry. `ClearCache` still empties everything, stale entries included.

Memory use rises slightly. Expired entries that are never read again were already never pruned except by `ClearCache`, and that does not change. Entries that are read after expiry now survive an extra hour instead of being removed immediately. For a per-service response cache that seems acceptable, and the bound is explicit.

A test should check several things. A request answered once and then refused by an open breaker returns the earlier body within the window and makes no second network call. Once the window has passed, the same request surfaces `BrokenCircuitException`. An uncached POST with the breaker open throws. A `useCache: false` call with the breaker open throws even when an entry exists. Because the client is probably constructed inside the class, such a test likely needs a local listener that can be switched to return 5xx until the breaker opens.

@@ -18,6 +18,8 @@
     private readonly ResiliencePipeline<HttpResponseMessage> _resiliencePipeline;
     private readonly Dictionary<string, (string Response, DateTime Expiration)> _cache = new();
     private readonly TimeSpan DefaultCacheDuration = TimeSpan.FromMinutes(10);
+    // How long past its expiration an entry may still answer a request refused by an open breaker.
+    private readonly TimeSpan StaleCacheRetention = TimeSpan.FromHours(1);
 
     public ApiService(IOptions<ApiSettingsOptions> apiSettingsOptions)
     {
@@ -64,21 +66,8 @@
         // Identical bodies sent to different URLs get separate entries.
         var cacheKey = url + "|" + serializedBody;
 
-        if (useCache)
-        {
-            // Dictionary is not thread-safe. The lock is released before the request, so
-            // concurrent misses on one key each fetch, and the last write wins.
-            lock (_cache)
-            {
-                if (_cache.TryGetValue(cacheKey, out var cachedItem))
-                {
-                    // Expired entries are removed only when read again or by ClearCache.
-                    if (DateTime.Now < cachedItem.Expiration)
-                        return cachedItem.Response;
-                    _cache.Remove(cacheKey);
-                }
-            }
-        }
+        if (useCache && TryGetCached(cacheKey, allowStale: false, out var cachedResponse))
+            return cachedResponse;
         try
         {
             using var content = new StringContent(serializedBody, System.Text.Encoding.UTF8, "application/json");
@@ -100,27 +89,19 @@
         }
         catch (BrokenCircuitException)
         {
-            // This builds a new body because the one in the try block was disposed when the
-            // exception left it. This call skips the pipeline, and its errors reach the caller.
-            using var fallbackContent = new StringContent(serializedBody, System.Text.Encoding.UTF8, "application/json");
-            var fallbackResponse = await _httpClient.PostAsync(url, fallbackContent);
-            return await fallbackResponse.Content.ReadAsStringAsync();
+            // While the breaker is open the server is not contacted. The last successful
+            // response within the stale window is served instead; without one the exception
+            // reaches the caller.
+            if (useCache && TryGetCached(cacheKey, allowStale: true, out var staleResponse))
+                return staleResponse;
+            throw;
         }
     }
 
     public async Task<string> GetAsync(string url, bool useCache = true)
     {
-        if (useCache)
-        {
-            lock (_cache)
-            {
-                if (_cache.TryGetValue(url, out var cachedItem))
-                {
-                    if (DateTime.Now < cachedItem.Expiration) return cachedItem.Response;
-                    _cache.Remove(url);
-                }
-            }
-        }
+        if (useCache && TryGetCached(url, allowStale: false, out var cachedResponse))
+            return cachedResponse;
 
         try
         {
@@ -141,8 +122,9 @@
         }
         catch (BrokenCircuitException)
         {
-            var failResponse = await _httpClient.GetAsync(url);
-            return await failResponse.Content.ReadAsStringAsync();
+            if (useCache && TryGetCached(url, allowStale: true, out var staleResponse))
+                return staleResponse;
+            throw;
         }
     }
 
@@ -150,4 +132,38 @@
     {
         lock (_cache) { _cache.Clear(); }
     }
+
+    private bool TryGetCached(string cacheKey, bool allowStale, out string response)
+    {
+        response = null;
+
+        // Dictionary is not thread-safe. The lock is released before the request, so
+        // concurrent misses on one key each fetch, and the last write wins.
+        lock (_cache)
+        {
+            if (!_cache.TryGetValue(cacheKey, out var cachedItem))
+                return false;
+
+            var now = DateTime.Now;
+            if (now < cachedItem.Expiration)
+            {
+                response = cachedItem.Response;
+                return true;
+            }
+
+            // Expired entries are kept for the stale window so an open breaker can still be
+            // answered. Past it they are removed only when read again or by ClearCache.
+            if (now >= cachedItem.Expiration.Add(StaleCacheRetention))
+            {
+                _cache.Remove(cacheKey);
+                return false;
+            }
+
+            if (!allowStale)
+                return false;
+
+            response = cachedItem.Response;
+            return true;
+        }
+    }
 }
